One bad line in a source record currently costs the whole compiled data folder. The destination is deleted before any source has been read, so a failed run leaves it missing or holding only the records that came before the mistake, and the last good data is gone. The run also ends at the first bad line, so several mistakes take several runs to find. A run with mistakes should report every bad line, say that the destination was left alone, exit with 1 and leave the previously compiled data untouched. Successful runs should produce what they do now.

The trouble is one of ordering. The program resolves the source path and then immediately deletes the destination folder if it exists. Only after that does the loop go looking for source files, and each record's bytes go to disk as soon as that record is done. When a line throws, the catch block prints the file, line number and message and returns 1. By then the old output has been destroyed and the new output is incomplete.

Take a source folder with A.txt and B.txt, a destination holding A.bytes and B.bytes from an earlier run, and a mistake on line 4 of B.txt. Under the present lines both compiled files are deleted first. If A.txt is visited first, A.bytes is written again, then B.txt:4 is reported and the program exits with 1, leaving only A.bytes. If B.txt is visited first, the folder comes back empty. What survives depends on the order in which the directory listing returns the files, which is a poor thing to depend on.

A mistyped source path is just as costly. The deletion happens before Directory.GetFiles gets to notice that the folder does not exist, so the exception arrives after the compiled data is already gone. Nothing about the sources was wrong there, only the argument, yet the result is the same loss.

The fix I want is to separate compiling from replacing. The loop should only turn sources into byte arrays, held in a dictionary keyed by the record's relative path with the .bytes extension. The destination is touched once, after the loop, and only if no line failed. In the A and B example the new lines keep both old files exactly as they were, print the B.txt:4 message, and still exit with 1.

Once nothing is written until the end, there is no longer a reason to stop at the first bad line. The catch block can count the failure and let the loop carry on, since the bytes of a damaged record are never going to be saved. With mistakes on line 4 of B.txt and line 2 of A.txt, today's program names whichever it meets first; the new one names both, then adds a line giving the count of 2 and saying that the destination is unchanged. The per-line message keeps its format, so anything that reads file and line from it should still work. One thing still to be checked is whether a failed value can upset the serializer for later lines of the same record. That could at worst produce a follow-on message, not bad data on disk.

I considered writing into a temporary folder beside the destination and swapping the two at the end. That would also cover a disk error halfway through writing, but it brings leftover folders, name clashes and a rename that can fail for its own reasons. It could also put a second copy of the data where other tools might pick it up. The records come from small text sources, probably, so keeping their bytes in memory until the end is the simpler choice.

That choice leaves a limit I accept. If deleting or writing fails in the replacement step, because a file is locked or the disk is full, the destination can still end up partial. The window is much smaller than it is now, since all parsing is over by then, and source mistakes, which are the ordinary way for a run to fail, can no longer reach it. I would not claim more than that in the comments.

The mirroring rule has to survive. A record whose source has been removed must still disappear from the compiled folder, so the replacement step still deletes the whole folder before writing, and the comment explaining why moves along with it. A source folder that exists but contains no text files therefore still ends with the destination removed and a message of 0 records, as it does today. The keys cannot collide, because each comes from a distinct .txt path with only its last extension changed.

The success message needs a count, and the dictionary already has one, so the separate counter goes away. The header comment describes the source format and what a compile produces, and it is the natural place to state that a failing run leaves DEST as it was, since someone editing records will read that first.

A test should fill a destination, run against sources with two bad lines in different files, and check that both are reported, the exit code is 1 and every old file keeps its bytes. A second should use a missing source folder and find the destination intact. A third should remove one source, run cleanly and confirm that its compiled record is gone while the others are written under the same relative paths.

@@ -7,6 +7,9 @@
 // (short or full name). Values: numbers separated by spaces for vectors and colours (r g b a); a
 // type's full name for Type; for TextLabel either "literal text" or a label ID; a string is the rest
 // of the line ("" for an empty one).
+//
+// Every line that does not compile is reported; if there is any, DEST is left as it was and the exit
+// code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,17 +27,14 @@
     return 2;
 }
 string sourceRoot = Path.GetFullPath(args[0]);
-// The compiled folder mirrors the sources: a record whose source is gone is gone too.
-if (Directory.Exists(args[1]))
-{
-    Directory.Delete(args[1], true);
-}
-int count = 0;
+// Records are compiled in memory first, by their path under DEST: the compiled folder is replaced only
+// once every source has gone through, so a mistake in one of them does not cost the last good data.
+Dictionary<string, byte[]> records = new Dictionary<string, byte[]>();
+int errorCount = 0;
 foreach (string file in Directory.GetFiles(sourceRoot, "*.txt", SearchOption.AllDirectories))
 {
     string relative = Path.GetRelativePath(sourceRoot, file);
-    string target = Path.Combine(args[1], Path.ChangeExtension(relative, ".bytes"));
-    Directory.CreateDirectory(Path.GetDirectoryName(target));
+    string target = Path.ChangeExtension(relative, ".bytes");
     using MemoryStream stream = new MemoryStream();
     StaticDataSerializer serializer = new StaticDataSerializer(stream, ESerializerState.Write);
     string[] lines = File.ReadAllLines(file);
@@ -52,14 +52,34 @@
         catch (Exception e)
         {
             Console.Error.WriteLine($"{file}:{i + 1}: {e.Message}");
-            return 1;
+            ++errorCount;
         }
     }
-    File.WriteAllBytes(target, stream.ToArray());
-    ++count;
+    records.Add(target, stream.ToArray());
 }
-Console.WriteLine($"Compiled {count} static data records into {args[1]}");
+if (errorCount > 0)
+{
+    Console.Error.WriteLine($"Source lines that do not compile: {errorCount}; {args[1]} is left unchanged");
+    return 1;
+}
+ReplaceCompiledFolder(args[1], records);
+Console.WriteLine($"Compiled {records.Count} static data records into {args[1]}");
 return 0;
+
+static void ReplaceCompiledFolder(string a_Folder, Dictionary<string, byte[]> a_Records)
+{
+    // The compiled folder mirrors the sources: a record whose source is gone is gone too.
+    if (Directory.Exists(a_Folder))
+    {
+        Directory.Delete(a_Folder, true);
+    }
+    foreach (KeyValuePair<string, byte[]> record in a_Records)
+    {
+        string target = Path.Combine(a_Folder, record.Key);
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.WriteAllBytes(target, record.Value);
+    }
+}
 
 static void WriteValue(StaticDataSerializer a_Serializer, string a_Line)
 {
